A media problem entry can contradict itself once it is changed after creation. Giving it another Record leaves Label showing the text of the previous one, and giving it a Path leaves HasPath as it was at construction, so an entry created without a path still reports having none. Clearing the path has the opposite fault. Label should always match the record last assigned and HasPath the path last assigned, with listeners notified. Entries should look the same as today when first created, and assigning Label or HasPath directly afterwards must still work.

The entry carries two pairs of values where one half follows from the other: Label comes from the record, and HasPath says whether a path was given. The constructor sets up both pairs properly. The setters do not: the one for Record only stores the record, and the one for Path only stores the path. The constructor comment even admits that assigning Record later does not refresh the label.

Two examples show the effect. An entry built with a null path has HasPath false; assigning "C:\docs\a.pdf" to Path changes the path, yet HasPath stays false. An entry built for a record labelled "Exhibit 1" and then given one labelled "Exhibit 2" holds the second record under the first one's label. With the setters carrying their dependents along, the first entry ends with HasPath true and the second with the label "Exhibit 2". The first case is within easy reach, because the canvas view model does create entries with a null path for unsynced depositions.

One alternative is to make Label and HasPath purely computed. I decide against it because both can be assigned from outside today, and dropping that would break any code that does so. It would also leave the change notifications for the dependent values to be raised by hand. Refreshing them from the Record and Path setters keeps the public surface as it is. I go through the HasPath and Label properties there instead of passing their fields to SetProperty, since SetProperty is given no property name and probably takes it from the calling member; called from inside Path it would then announce the wrong one.

Order matters for the path pair. If Path always changed first, clearing it would notify listeners while HasPath was still true, and a view reacting at that moment would find a null path it had been told exists. So HasPath drops before the path is cleared and rises only after the path is filled. In between, the worst a listener can see is a path that is present but not yet announced, which is harmless.

The rule for what counts as a path should stay exactly what the constructor applies: anything other than null. An empty string gives HasPath true there, and I keep that rather than slip in a different meaning. Since constructor and setter now both need the rule, it belongs in one small helper. The constructor can then store the path unconditionally, because storing null in a field that is already null makes no difference. It keeps writing to the fields directly, so construction raises nothing new.

For Record, the label is read before anything is stored. If reading it throws, the entry keeps its old record and old label together instead of ending up half changed. Assigning null to Record only stores it today, so it must not start failing on the label call; in that case the label becomes null too, which is better than keeping the name of a record that is no longer there.

One consequence is noticeable to callers. A Label set by hand is replaced the next time Record is assigned, and a HasPath set by hand is replaced the next time Path is assigned. Setting either one after its source still wins, so the last assignment decides. Code that sets a custom label first and the record second would see a difference; I think that order is unlikely, but it should be checked. The comments need to state the new behaviour, since the one about the label being read only once becomes false.

Tests should pin down an entry created with a null path that later receives one, an entry whose path is cleared, and an entry whose record is replaced and then set to null. A listener that checks, on every notification, that HasPath is never true beside a null Path would protect the ordering. Finally, a case that assigns Label after Record should confirm that the direct value holds.

@@ -2,7 +2,7 @@
  * Represents one media problem for a record shown in an owning CanvasViewModel. It holds a fixed
  * message chosen from the problem kind, the record's label and an optional path, along with
  * actions that first remove entries from the owner's MediaProblems list and then carry out their
- * work.
+ * work. Label and HasPath follow Record and Path whenever those are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,13 @@
         {
             Owner = owner;
             Message = GetMessage(problem);
-            // The label is read once here; assigning Record later does not refresh it.
+            // The fields are filled directly here. Assigning Record or Path later goes through
+            // their setters, which refresh Label and HasPath as well.
             _label = record.GetLabel();
             _record = record;
             Problem = problem;
-            // HasPath becomes true only when a path is given; a null path leaves both Path and
-            // HasPath at their defaults.
-            if (path != null)
-            {
-                _path = path;
-                _hasPath = true;
-            }
+            _path = path;
+            _hasPath = IsPathGiven(path);
         }
 
         public async Task OptimizePdf()
@@ -72,7 +68,15 @@
             }
         }
 
+        // Only null means that there is no path; an empty string still counts as one.
+        private static bool IsPathGiven(string path)
+        {
+            return path != null;
+        }
+
         private CanvasViewModel Owner { get; }
+
+        // Refreshed on every assignment to Path. A value set directly holds until then.
         public bool HasPath
         {
             get { return _hasPath; }
@@ -88,14 +92,34 @@
         public string Path
         {
             get { return _path; }
-            set { Notifier.SetProperty(ref _path, value); }
+            set
+            {
+                var hasPath = IsPathGiven(value);
+                // HasPath drops before the path is cleared and rises after it is filled, so
+                // listeners never find HasPath true next to a null Path.
+                if (!hasPath)
+                {
+                    HasPath = false;
+                }
+                Notifier.SetProperty(ref _path, value);
+                if (hasPath)
+                {
+                    HasPath = true;
+                }
+            }
         }
 
         private IMediaRecord _record;
         public IMediaRecord Record
         {
             get { return _record; }
-            set { Notifier.SetProperty(ref _record, value); }
+            set
+            {
+                // Read the label first, so a failure here leaves the old record and label paired.
+                var label = value?.GetLabel();
+                Notifier.SetProperty(ref _record, value);
+                Label = label;
+            }
         }
 
         private string _label;
